In the cumulative flow diagram dialog, the state names taken from existing data points can belong to a different package than the one shown. This happens when the user clears the context package, when the recalculation fails, and when it yields no usable result. Picking the same package again does not repair it. Package id, name and state names should always belong together. Clearing the package should clear its state names. A failed recalculation should leave the previous selection intact and still report the error. A missing result should leave no state names, and picking that package again should fetch them.

The command writes three values on the dialog model that only make sense together: `ContextPackageId`, `ContextPackageName` and `StateNamesFromExistingDataPoints`. The last one is calculated by the cumulative flow diagram service for the stored package, and the header comment says the state-name commands read that same value. So whenever the three drift apart, those commands work with state names from a package that the user is no longer looking at.

There are three ways for them to drift apart today. The first is clearing. When nothing is selected, `ProcessSelection` sets the id and the name to null and returns, and the comment there states openly that the state names are not recalculated. What stays behind is the list of the package that has just been removed.

The second is an exception out of `ExecuteOperation`. The new id and name are already assigned when the service is called, which is necessary because the service has to see the new package. If the call throws, the dialog model keeps the new id and name but still has the state names of the old package. The third is quieter: a result that is not a `ResultViewModel` makes the helper return early, and by its own comment it leaves the previous state names in place.

What makes the last two worse is the check for the same package. It compares the stored id with the selected one through `EqualsIgnoreVersion` and returns without calling the service. After a failure the new id is already stored, so the natural reaction, picking the package once more, counts as no change. The user has to go through another package, or clear the selection, before the recalculation gets a second chance.

Take a dialog with package Alpha and the state names "Open", where the user picks Beta and the service throws. Under the present lines the model ends as Beta, "Beta", "Open", and picking Beta again does nothing. With the new behaviour the model goes back to Alpha, "Alpha", "Open", the exception still reaches the caller, and picking Beta again is a real change that calls the service. If the user clears Alpha instead, the present result is null, null, "Open"; afterwards it is null for all three.

For the exception I want a full restore rather than just emptying the state names. The three old values are a consistent set that was valid a moment ago, and the user has been told that the change did not work. I capture them before the first assignment, put the whole change in a `try`, and in the `catch` write them back and use a bare `throw`, so the exception keeps its type, message and stack trace. `TryGetName` sits inside the `try` as well, so a failure there is covered in the same way.

An alternative would be to calculate first and store the id only on success. That does not fit, because the operation receives the dialog model itself, both as context and as input, and the existing comment says the service must see the new package. Building a second dialog model for the call would mean knowing every property the service reads, and that is far more than this command should know. Storing, calling and restoring on failure keeps the call exactly as it is.

Another tempting shortcut is to empty the state names before the call, which would cover the missing result without an extra branch. I prefer not to, since the service gets the same model and would then receive a different input than today. It probably ignores the old value, but nothing here proves it. So the old state names stay on the model during the call and are replaced only afterwards, either by `StringResult` or by null.

A result of another type is not an exception, and I treat it differently. Nothing tells the user that something went wrong, so silently jumping back to the old package would look as if the click had been lost. The new package therefore stays, and its state names become null. With Alpha and "Open" as the start, picking Beta with such a result gives Beta, "Beta", null, where today it gives Beta, "Beta", "Open".

That leaves Beta without state names, so the same-package case needs a way to fetch them. When the stored package is picked again and the state names are null, the command now calls the service; otherwise it returns as before. The stored id and name are not touched in either case, so a pick of another version keeps the stored version. I compare with null and not with an empty string, because an empty string can be a perfectly good answer for a package without data points, and asking again each time would bring nothing. If this retry throws, there is nothing to restore, since id, name and the missing state names are unchanged.

This has one side effect that is easy to overlook. If the dialog is opened for an existing diagram and its state names start out as null, picking the already stored package now triggers a calculation where it did nothing before. I think that is right, because the value is missing and the user has just confirmed the package. It also needs checking that the state-name commands cope with null. Probably they do, since a dialog in which no package has been chosen yet should be in the same state.

The structure follows from this. `ProcessSelection` keeps the decisions: nothing selected, not a package, the same package, a new package. Clearing and changing move into two private methods, so each one handles the three values in one place. The check that rejects a non-package still runs before any value changes, and its exception stays as it is. Several comments describe the old behaviour, namely the one on clearing, the one on the same package, the one on other result types and the summary of the operation id, so they have to be corrected along with the code; the header gains the rule that the three values belong together.

Tests should start from Alpha with "Open" and check all three values every time. Clearing gives three nulls without a service call. A throwing service gives back the original three and lets the same exception through, and a second pick of Beta calls the service again. A result of another type leaves Beta with null, and one more pick with a proper result fills in the state names. Finally, picking Alpha again in another version while "Open" is present must not call the service, which guards the shortcut that exists today.

@@ -5,6 +5,8 @@
  * GetFilters admits only packages. ProcessSelection validates the choice and stores its id and
  * name on the dialog model. It then refreshes StateNamesFromExistingDataPoints through the
  * cumulative flow diagram service, and the state-name commands read that same value.
+ * Id, name and state names always belong to the same package: clearing the package clears all
+ * three, and a recalculation that throws puts the previous three values back.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The service and operation that recalculate state names from existing data points after a
-        /// new package is stored.
+        /// new package is stored, or when the stored package is picked again while its state names
+        /// are missing.
         /// </summary>
         private string CalculateStateNamesOperationId
         {
@@ -82,15 +85,18 @@
             return dialogInput;
         }
 
+        /// <summary>
+        /// Takes over the selected package. Id, name and state names on the dialog model are kept
+        /// in step, so that they never describe different packages.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(CumulativeFlowDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
             ViewModel contextPackage = dialogModel.SelectedElement;
             // No selection clears the context package. Unlike the activity command, this sets the
-            // name to null, and the data point state names are not recalculated.
+            // name to null. The state names are cleared as well, without calling the service.
             if (contextPackage == null || contextPackage.EntityId == null)
             {
-                contextViewModel.ContextPackageId = null;
-                contextViewModel.ContextPackageName = null;
+                ClearContextPackage(contextViewModel);
                 return Enumerable.Empty<ViewModel>();
             }
             // A non-package entity raises a localized exception before any field changes.
@@ -98,18 +104,58 @@
             {
                 throw(new Exception(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("CumulativeFlowDiagramDialog_Exceptions_ContextIsNotPackage")));
             }
-            // The same package in any version changes nothing and the service is not called.
+            // The same package in any version keeps the stored id and name. The service is called
+            // only if the state names are missing, e.g. because an earlier call gave no result.
             if (contextViewModel.ContextPackageId != null&& contextViewModel.ContextPackageId.EqualsIgnoreVersion(contextPackage.EntityId))
             {
+                if (contextViewModel.StateNamesFromExistingDataPoints == null)
+                {
+                    GetStateNamesFromExisitingDataPoints(contextViewModel);
+                }
                 return Enumerable.Empty<ViewModel>();
             }
-            contextViewModel.ContextPackageId = contextPackage.EntityId;
-            contextViewModel.ContextPackageName = contextPackage.TryGetName();
 
-            // Called after the id is stored, so the service sees the new package.
-            GetStateNamesFromExisitingDataPoints(contextViewModel);
+            ChangeContextPackage(contextViewModel, contextPackage);
 
             return Enumerable.Empty<ViewModel>();
+        }
+
+        /// <summary>
+        /// Removes the context package together with the name and the state names that belong to it.
+        /// </summary>
+        private void ClearContextPackage(CumulativeFlowDiagramDialogModel contextViewModel)
+        {
+            contextViewModel.ContextPackageId = null;
+            contextViewModel.ContextPackageName = null;
+            contextViewModel.StateNamesFromExistingDataPoints = null;
+        }
+
+        /// <summary>
+        /// Stores a new context package and recalculates the state names for it. If that throws, the
+        /// previous package is restored with its name and state names, and the exception is passed on.
+        /// </summary>
+        private void ChangeContextPackage(CumulativeFlowDiagramDialogModel contextViewModel, ViewModel contextPackage)
+        {
+            var previousPackageId = contextViewModel.ContextPackageId;
+            var previousPackageName = contextViewModel.ContextPackageName;
+            var previousStateNames = contextViewModel.StateNamesFromExistingDataPoints;
+
+            try
+            {
+                contextViewModel.ContextPackageId = contextPackage.EntityId;
+                contextViewModel.ContextPackageName = contextPackage.TryGetName();
+
+                // Called after the id is stored, so the service sees the new package.
+                GetStateNamesFromExisitingDataPoints(contextViewModel);
+            }
+            catch
+            {
+                // If the new id stayed, picking the package again would count as no change.
+                contextViewModel.ContextPackageId = previousPackageId;
+                contextViewModel.ContextPackageName = previousPackageName;
+                contextViewModel.StateNamesFromExistingDataPoints = previousStateNames;
+                throw;
+            }
         }
 
         protected override IEnumerable<Filter> GetFilters(CumulativeFlowDiagramDialogModel contextViewModel)
@@ -122,8 +168,13 @@
         {
             var resultModel =
                 ViewModelService.ExecuteOperation(CumulativeFlowDiagramServiceId, CalculateStateNamesOperationId, contextViewModel, contextViewModel) as ResultViewModel;
-            // Any result that is not a ResultViewModel leaves the previous state names in place.
-            if (resultModel == null) return;
+            // Any result that is not a ResultViewModel leaves the package without state names, since
+            // the previous ones may belong to another package.
+            if (resultModel == null)
+            {
+                contextViewModel.StateNamesFromExistingDataPoints = null;
+                return;
+            }
 
             contextViewModel.StateNamesFromExistingDataPoints = resultModel.StringResult;
         }
